Texture names containing characters like * or ? are treated as search patterns when looking for a file by name under the model's folder, so a differently named file can come back as the match. Only files that really carry the referenced name should be found, otherwise models get wrong textures.

FindByLeafName promises files whose name matches leafName, but it passes that name to Directory.GetFiles as the search pattern and adds every result to the list. The pattern argument gives * and ? a special meaning, while a texture reference comes from a model and is only ever a name. The lookup therefore answers a broader question than the one asked, and a lone pattern hit looks just like a true match. It is probably then accepted as the model's texture, and the mapper opens whatever path the resolution carries.

Take a folder holding only wood_1.png and a leaf name of wood_?.png. Today the listing returns wood_1.png and it goes into matches. With the name compared afterwards, wood_1.png differs from wood_?.png, so the list comes back empty. A leaf name of wood.png with textures/wood.png on disk gives that one file both before and after.

I could refuse any leaf name containing a wildcard, but some file systems allow those characters in real names, and such a file should still be found. The pattern listing always includes the literally named file, so keeping the listing and filtering its results handles both cases. It also avoids walking every file in the tree through a broader pattern. The comparison ignores case because the platform's listing has already applied its own case rule; a strict comparison would lose Wood.PNG for wood.png where the listing accepts it.

The order of the results stays that of the listing, and the existing catch blocks still surround the call. The method is public, so anyone deliberately passing a pattern would now get fewer files; that still has to be checked, though the parameter name argues against it. A test should pin down that wood_?.png and *.png do not return wood_1.png, that a plain name is still found in a subfolder, and that two files sharing a plain name both come back.

@@ -233,7 +233,19 @@
     }
 
     /// <summary>
-    /// Every file under modelDirectory, including subfolders, whose name matches leafName.
+    /// True when the file's own name is leafName, character for character.
+    ///
+    /// Case is ignored here because the directory listing has already applied the
+    /// platform's own case rule.
+    /// </summary>
+    private static bool HasLeafName(string file, string leafName)
+    {
+        return string.Equals(Path.GetFileName(file), leafName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every file under modelDirectory, including subfolders, whose name is leafName.
+    /// "*" and "?" in leafName stand for themselves, not for other characters.
     /// </summary>
     public static List<string> FindByLeafName(string modelDirectory, string leafName)
     {
@@ -259,7 +271,11 @@
             string[] files = Directory.GetFiles(modelDirectory, leafName, SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; i++)
             {
-                matches.Add(files[i]);
+                // GetFiles reads leafName as a pattern, so it can return other names too.
+                if (HasLeafName(files[i], leafName))
+                {
+                    matches.Add(files[i]);
+                }
             }
         }
         catch (IOException)
